The level-select menu's loading panel does not work as a loading screen. Its progress bar never moves, because nothing ties it to the scene load, so players stare at a frozen bar. Tapping a mission button again, or tapping a second mission, while a load is running starts another load on top of the first. If a mission's scene is missing from the build, the panel still appears and stays up with nothing loading behind it. Each tap should start exactly one real load, and the panel should show that load's progress.

Each of the five public entry points, level_1 through level_5, does the same two things. It calls Application.LoadLevelAsync with Application.loadedLevel plus a fixed offset, then activates the Loading panel. It throws away the AsyncOperation the call returns. The class declares a private AsyncOperation field, AYSOP, and a public Slider, SLID, next to Loading, so a progress bar was clearly meant to be part of that panel. Nothing ever assigns AYSOP or touches SLID, and Update is empty. Whatever value the slider has in the scene is what the player sees for the whole load.

That is the first defect. The loading panel goes up, but its bar never reflects the load, so it looks frozen however long the load takes. The data to fix this already exists, because LoadLevelAsync returns an AsyncOperation whose progress field rises towards 1 as the scene loads. It just isn't kept.

The second defect follows from the same fire-and-forget style. There is no record that a load is already running. The panel is activated, but the buttons under it are probably still reachable for a moment, and the methods can also be invoked by name from outside (the menu tests drive them with a "level_" + mission message). A second tap on the same mission, or a tap on another one, calls LoadLevelAsync again. Unity then has two scene loads queued from one menu, and whichever finishes second decides where the player ends up.

The third defect concerns the target index. The methods add 1 to 5 to the current build index and never check that a scene exists there. With the menu at index 0 and only three scenes in the build, level_4 asks for index 4. Unity probably refuses such a load with an error and starts nothing, yet the next line still shows the Loading panel. The menu is then covered by a panel that never goes away.

All three come from the same place: the five methods each start a load on their own and keep no state. I want a single private method that takes the offset and owns the whole act of starting a mission load. I'll call it LoadMission. It first returns at once if AYSOP is already set, which means a load has begun from this menu. Next it computes the target index and returns without doing anything if the index is at or past Application.levelCount. Only then does it call LoadLevelAsync, store the result in AYSOP, reset the slider and show the panel. The five public methods shrink to a single LoadMission call each, with their own offset.

I keep the five public methods, with their names and their parameterless signatures. They are wired to buttons in the scene and driven by name from tests, so renaming them or folding them into one method taking an int would break those callers. The comment in level_1 about scene 1 and scene 5 stays true, because the offsets are unchanged.

For the bar, Update drives it. While AYSOP is set, it writes AYSOP.progress into the slider on every frame. I use SLID.normalizedValue rather than SLID.value. Progress runs from 0 to 1, and normalizedValue maps that onto whatever minValue and maxValue the slider was given in the inspector. Setting value directly would only be right if the slider happens to be left at its default 0 to 1 range. When the load starts, LoadMission sets normalizedValue to 0 so the bar does not show a leftover value for its first frame.

SLID has never been read before, so some scenes using this component probably never assigned it. The component is also added in code with AddComponent<funtionality>() and no fields set. I don't want the bar to become a new way for a mission load to throw, so both places that write to the slider skip it when it is null. Loading keeps the exact unguarded SetActive call it has today, so behaviour for a scene without a panel is unchanged.

I considered using the mission_hover overlays as the guard, refusing to load a mission whose overlay is still active. That is a different question, whether a mission is unlocked, and the tests invoke level_N by name for arbitrary missions. Gating on unlock state could change what those calls do today. The in-progress check and the index check only refuse calls that previously led to a double load or a stuck panel, so a single valid call does exactly what it did before.

Nothing has to reset AYSOP after a load. When the new scene activates, this menu object is destroyed along with its scene, so a stale AYSOP never outlives the load it refers to. If the index check refuses a load, AYSOP stays null and the menu stays fully usable. The player can still pick another mission, and the Loading panel was never shown.

Take the menu at build index 0 with six scenes in the build. Today a tap on level_2 loads index 2 and shows the panel, and the bar stays wherever the scene left it. A second quick tap on level_3 starts a load of index 3 as well. Afterwards the tap on level_2 still loads index 2 and shows the panel, but the bar climbs with progress and reaches the slider's maximum as the load finishes. The follow-up tap on level_3 returns immediately, because AYSOP is already set.

Now take the same menu with only three scenes in the build, so levelCount is 3. Today level_4 asks for index 4, which does not exist, and the Loading panel still comes up with nothing behind it. Afterwards the target 0 + 4 = 4 is not below 3, so LoadMission returns before showing anything, and the menu stays as it was. level_2 with target 2 is below 3 and loads normally.

The header comment currently says that each level_N method starts an async load and shows the loading panel. That is still true, but it should also say that the panel's slider tracks the load and that repeat presses are ignored while a load is running. I'll extend it so it matches the new behaviour.

A test should check several things. Calling level_1 twice in a row results in a single scene load. After a load starts, the slider's normalizedValue follows the operation's progress rather than staying fixed. A level_N whose target index is at or past the scene count neither activates Loading nor blocks a later valid choice. A component with no slider assigned still loads a mission and shows the panel without throwing. Finally, the BackButton path and the Awake overlay logic need no change, since neither touches loading.

@@ -2,7 +2,9 @@
  * Drives the level-select menu. It applies the saved SOUND setting to the audio listener on load
  * and when the app pauses or resumes. Saved progress decides which mission overlays hide their
  * buttons. Each level_N method starts an async load of the scene N places after the current one in
- * build order and shows the loading panel.
+ * build order and shows the loading panel, whose slider then follows the load's progress. Only one
+ * load can run at a time; further presses are ignored, and a mission with no scene at its build
+ * index starts nothing and leaves the menu as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +87,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While a mission is loading, mirror its progress on the loading bar.
+		if(AYSOP != null && SLID != null){
+			SLID.normalizedValue = AYSOP.progress;
+		}
 	
 			}
 
@@ -99,30 +105,45 @@
 
 
 	// From a menu at scene index 0, this loads scene 1; level_5 would load scene 5.
-	Application.LoadLevelAsync(Application.loadedLevel+1);
-		Loading.SetActive(true);
+	LoadMission(1);
 
 
 
 	}
 	public void level_2(){
 	
-		Application.LoadLevelAsync(Application.loadedLevel+2);
-		Loading.SetActive(true);
+		LoadMission(2);
 	}
 	public void level_3(){
-		Application.LoadLevelAsync(Application.loadedLevel+3);
-		Loading.SetActive(true);
+		LoadMission(3);
 	}
 	public void level_4(){
 	
 		
-		Application.LoadLevelAsync(Application.loadedLevel+4);
-		Loading.SetActive(true);
+		LoadMission(4);
 	}
 	public void level_5(){
 		
-		Application.LoadLevelAsync(Application.loadedLevel+5);
+		LoadMission(5);
+	}
+	/// <summary>
+	/// Starts loading the scene offset places after this menu in build order and shows the
+	/// loading panel. Ignored while a load is already running or when no scene exists there.
+	/// </summary>
+	void LoadMission(int offset){
+		if(AYSOP != null){
+			return;
+		}
+
+		int target = Application.loadedLevel + offset;
+		if(target >= Application.levelCount){
+			return;
+		}
+
+		AYSOP = Application.LoadLevelAsync(target);
+		if(SLID != null){
+			SLID.normalizedValue = 0f;
+		}
 		Loading.SetActive(true);
 	}
 	/// <summary>
